The Christmas Gift box logic is harder to follow than it needs to be. The host check is written out twice, once in the landing tick and once in the reason a drop is blocked. The Drop method scans the item list inline and guards the save file with the same two-part condition in two places. The keys that record a dealt box are also read in one spot and written in another. The code should be easier to read and safer to change, with no change to when a box drops, what it is worth, or what the save records.

Right now `Tick` and `Blocked` both start with the same three lines. Each reads `StartOfRound.Instance` and `NetworkManager.Singleton`, then tests `start == null || nm == null || !nm.IsServer`. They differ only in what they do on failure. `Tick` clears `wasLanded` and returns, and `Blocked` returns "only the host". This is the one definition of "we are the host with a round running", and it lives in two places. If it is ever tightened in one and not the other, the automatic drop and the F6 button will disagree about who may spawn.

`Drop` does three jobs inline before it reaches the spawn. First it works out the save file name from `GameNetworkManager.Instance`. Then, under `!force && save != null`, it loads `SaveKey` and `SaveDays` with a default of -1 and returns early when `dealt == fulfilled && days >= dealtAt`. After that it walks `start.allItemsList.itemsList` with a mutable `box` variable and a `break` to find the first prefab carrying `GiftBoxItem`. Much further down, the same `!force && save != null` guard comes back around the two `ES3.Save` calls. The reader has to match those two guards and two key pairs across the whole spawn block to see that the read and the write belong together.

I want one small helper for the host test that returns the running `StartOfRound`, or null when we are not the host. Both callers then keep their own failure branch unchanged. `Tick` still sets `wasLanded = false` and returns, so a host whose first tick finds the ship landed still treats it as a landing, as the comment there says. `Blocked` still returns "only the host", and the lines after it keep using `start` as before. I keep the name `Blocked` and its signature, since `Drop` calls it first and that is how the F6 button gets its message back.

For the save I fold the `force` test into the file name itself. A helper returns null when the drop is forced or when there is no `GameNetworkManager`, and `currentSaveFileName` otherwise. The two guards `!force && save != null` then become plain `save != null`, and they mean the same thing. The load and compare go into one helper and the two `ES3.Save` calls into another. Both use the existing `SaveKey` and `SaveDays` constants and keep the default of -1, so the stored format does not change at all. That matters because saves already on disk carry these keys.

I did consider a single helper that both checks and records. It would have to record before the spawn, or take a callback. Recording before the spawn changes the order: a drop that fails after the check would still mark the quota as dealt. Today the record happens only after `net.Spawn()`, the value set and the value sync have all run, and `Tick` catches any exception and logs it. So if the spawn throws, nothing is written and the next landing tries again. Keeping check and record as two calls at their present positions preserves that.

The item scan becomes a function that returns the first matching `Item`, or null. The mutable local and the `break` go away, and `Drop` reads `var box = FindBox(start);` followed by the unchanged `box == null` warning and its return text "the game has no Gift box". The iteration order and the three null tests stay the same, so the same item is picked when more than one prefab carries `GiftBoxItem`.

I am deliberately not moving the spawn block itself, from `Instantiate` through `SyncScrapValuesClientRpc`, into a helper. It runs once, reads top to bottom, and its comments explain the ordering constraint: the spawn has to come before the value sync because of the `NetworkObjectReference`. Moving it would only shift the lines without removing any duplication. The value formula, the 0.15 offset, the random yaw and the tip text all stay exactly where they are.

To check the save logic, take an automatic drop with `fulfilled` 2 and `days` 7, where the save holds 2 and 6. Today the guard passes because `force` is false and the save has a name. The keys load as 2 and 6, `2 == 2 && 7 >= 6` is true, and `Drop` returns null without spawning. Under the new lines the file name helper returns the save name, the dealt-check helper evaluates the same comparison, and `Drop` again returns null.

Now take a fresh save with no entries, `fulfilled` 0 and `days` 3. The loads give -1 and -1, so `-1 == 0` is false, the box spawns, and 0 and 3 are written. The new path runs the same comparison, reaches the same spawn, and the record helper writes the same two values under the same keys.

A forced drop on that same save gets a null file name from the new helper. The check is skipped, the box spawns, and nothing is written. Today `force` short-circuits both guards and gives the same outcome. The return text "a Gift box is under the tree" and the ", F6" suffix in the log still come from `force`, which is untouched.

One edge case deserves a note. When `daysSpent` goes backwards while `timesFulfilledQuota` matches, for instance a fresh run reusing a save slot, the stored values might be 0 and 3 while the live ones are 0 and 0. Then `0 >= 3` is false and a box drops again. The helper keeps `days >= dealtAt` exactly, so that behaviour survives. The same holds for a save name that is null even when `GameNetworkManager.Instance` exists. Both versions then skip the check and the record.

`Blocked` keeps its other tests as they are: `XmasDeco.Up`, `GiftSpot`, the landed flag and the scrap list. The landing-tick caller still calls `Tick` with no arguments, and the menu button still calls `Drop(force: true)` and shows the string it returns. Both signatures are unchanged, so neither caller needs touching. The new helpers are private to the class.

A test worth having would run `Drop(false)` twice in one quota with the same `daysSpent`. It should expect one spawn and two stored values matching `timesFulfilledQuota` and `daysSpent`. Then it would run `Drop(true)` and expect a spawn with the stored values untouched. A last case would make the item list contain no `GiftBoxItem` prefab and expect the "the game has no Gift box" return, with nothing saved.

@@ -20,11 +20,10 @@
     /// <summary>Landing tick, every frame from the StartOfRound.Update postfix (Net).</summary>
     internal static void Tick()
     {
-        var start = StartOfRound.Instance;
-        var nm = NetworkManager.Singleton;
+        var start = HostStart();
         // Only the host spawns. Elsewhere the edge state is cleared, so a host whose first tick
         // finds the ship landed treats it as a landing.
-        if (start == null || nm == null || !nm.IsServer)
+        if (start == null)
         {
             wasLanded = false;
             return;
@@ -46,12 +45,21 @@
         wasLanded = landed;
     }
 
-    /// <summary>Why a drop can't happen, null when it can.</summary>
-    internal static string Blocked()
+    /// <summary>The running round when this is the host, null otherwise.</summary>
+    static StartOfRound HostStart()
     {
         var start = StartOfRound.Instance;
         var nm = NetworkManager.Singleton;
         if (start == null || nm == null || !nm.IsServer)
+            return null;
+        return start;
+    }
+
+    /// <summary>Why a drop can't happen, null when it can.</summary>
+    internal static string Blocked()
+    {
+        var start = HostStart();
+        if (start == null)
             return "only the host";
         // XmasDeco.GiftSpot is where the tree actually is.
         if (!XmasDeco.Up || XmasDeco.GiftSpot == null)
@@ -81,27 +89,13 @@
         var tod = TimeOfDay.Instance;
         int fulfilled = tod != null ? tod.timesFulfilledQuota : 0;
         int days = start.gameStats != null ? start.gameStats.daysSpent : 0;
-        string save = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
-        if (!force && save != null)
-        {
-            // -1 when the save has no entry yet.
-            int dealt = ES3.Load(SaveKey, save, -1);
-            int dealtAt = ES3.Load(SaveDays, save, -1);
-            // Once a box has been dealt for this quota, automatic drops stay off while daysSpent
-            // is at or past the recorded day. Forced drops skip this check and record nothing.
-            if (dealt == fulfilled && days >= dealtAt)
-                return null;
-        }
-        Item box = null;
-        // The first item whose prefab carries GiftBoxItem is used as the box.
-        foreach (var it in start.allItemsList.itemsList)
-        {
-            if (it != null && it.spawnPrefab != null && it.spawnPrefab.GetComponent<GiftBoxItem>() != null)
-            {
-                box = it;
-                break;
-            }
-        }
+        // Null for a forced drop: forced drops skip the quota check and record nothing.
+        string save = RecordFile(force);
+        // Once a box has been dealt for this quota, automatic drops stay off while daysSpent
+        // is at or past the recorded day.
+        if (save != null && AlreadyDealt(save, fulfilled, days))
+            return null;
+        var box = FindBox(start);
         if (box == null)
         {
             Plugin.Log.LogWarning("No Gift box in the item list");
@@ -126,15 +120,47 @@
         int value = Mathf.Max(1, (int)(Random.Range(box.minValue, box.maxValue) * scrapMul));
         grab.SetScrapValue(value);
         RoundManager.Instance?.SyncScrapValuesClientRpc(new NetworkObjectReference[] { net }, new[] { value });
-        if (!force && save != null)
-        {
-            ES3.Save(SaveKey, fulfilled, save);
-            ES3.Save(SaveDays, days, save);
-        }
+        if (save != null)
+            RecordDealt(save, fulfilled, days);
         Plugin.Log.LogInfo($"Christmas Gift box under the tree (quota {fulfilled + 1}{(force ? ", F6" : "")})");
 
         HUDManager.Instance?.DisplayTip("Merry Christmas", "There's a Gift box under the ship's tree.", false, false, "LC_Tip1");
 
         return force ? "a Gift box is under the tree" : null;
     }
+
+    /// <summary>The save an automatic drop is checked and recorded in; null when forced or there is none.</summary>
+    static string RecordFile(bool force)
+    {
+        if (force || GameNetworkManager.Instance == null)
+            return null;
+        return GameNetworkManager.Instance.currentSaveFileName;
+    }
+
+    /// <summary>Whether the save holds a box for this quota, dealt at or before this day.</summary>
+    static bool AlreadyDealt(string save, int fulfilled, int days)
+    {
+        // -1 when the save has no entry yet.
+        int dealt = ES3.Load(SaveKey, save, -1);
+        int dealtAt = ES3.Load(SaveDays, save, -1);
+        return dealt == fulfilled && days >= dealtAt;
+    }
+
+    /// <summary>Remembers the quota and day a box was dealt on.</summary>
+    static void RecordDealt(string save, int fulfilled, int days)
+    {
+        ES3.Save(SaveKey, fulfilled, save);
+        ES3.Save(SaveDays, days, save);
+    }
+
+    /// <summary>The first item whose prefab carries GiftBoxItem, null when there is none.</summary>
+    static Item FindBox(StartOfRound start)
+    {
+        foreach (var it in start.allItemsList.itemsList)
+        {
+            if (it != null && it.spawnPrefab != null && it.spawnPrefab.GetComponent<GiftBoxItem>() != null)
+                return it;
+        }
+        return null;
+    }
 }
